On the m-series level select screen, a locked slot is only a picture. Tapping the lock on level 2, 3 or 4, or on either of the two permanently locked slots, does nothing at all. The player gets no sign of why the level is closed or whether it ever opens. Tapping a lock should instead bring up a short message for a few seconds. For levels 2 to 4 it should say what must be finished first, and for the last two slots it should say that more levels are coming. The message text, its placement and its display time should all be adjustable in the inspector.

Today `OnGUI` checks three PlayerPrefs keys, `m2`, `m3` and `m4`, each against its own stepped value of 1, 2 and 3. When the value matches, it draws a real button that loads the scene. Otherwise it falls back to `GUI.DrawTexture` on the matching lock rect. The slots at `lockR5` and `lockR6` are always plain textures. `DrawTexture` draws a texture and handles no input, so a tap on any lock is swallowed without a response. On a touch screen this is the most likely first thing a new player tries, and the menu tells them nothing.

The fix I want stays inside the lock branches. I keep every `DrawTexture` call exactly as it is, so the art and its scaling do not change. Right after each one I place an invisible button over the same rect using `GUIStyle.none` and an empty label. When that button reports a click, I record which message to show and until when. Reusing the lock's own rect means no new layout data is needed per slot, and a designer who moves a lock in the inspector moves its tap area with it.

I considered drawing the lock through `GUI.Button` with the texture as content. That would hand the image to the style's content layout instead of `DrawTexture`'s stretch-to-rect drawing, and the lock could render at a different size. The invisible overlay avoids that risk and leaves the current appearance alone.

The message itself is a `GUI.Box` drawn last in `OnGUI`, after the back button, so it sits on top of the panel and buttons. It appears only while `Time.time` is below a stored deadline. I put the deadline and text into a small private `ShowHint` method, which every lock branch calls with its own string. Five call sites setting the same two fields is exactly what a helper is for, and it keeps each branch to a few lines in the file's existing brace style.

The new inspector surface follows the pattern of the fields already there. There is a `GUIStyle hintbgr` and a `Rect hint`. There are three per-slot strings for levels 2 to 4 and one shared coming-soon string for the two dead slots. A `hintDuration` float controls how long the message stays. I give `hint` a default rect near the bottom centre of the 1280x800 layout the matrix scales from: 390, 680, 500 by 60. An existing scene that has never set the rect still shows the message somewhere sensible, because Unity keeps field initialiser values for fields absent from serialized data. The same holds when the component is added from code, which the scene setup does with `Add<levelselectmenu2>` for the "levelload2" case. The hint style will probably need a background assigned in the inspector to look like the other panels, just as the existing styles do.

Here is a concrete case. Take a player with `m3` unset, so `GetInt` returns 0. Under the present lines, 0 is not 2, so `lockR3` shows the lock texture, and a tap on it changes nothing. Under the new lines the lock looks the same. A tap at, say, `Time.time` 10 sets the text to "Finish level 2 to unlock level 3" and the deadline to 12.5. The box is drawn on every GUI pass until `Time.time` reaches 12.5. A stale value such as `m3` = 1 also fails the exact comparison and gives the same result. The unlock rule is untouched: only the value 2 opens the m3 button.

A second case is a tap on `lockR6`. It shows "More levels coming soon" for the same duration. Tapping another lock before the time runs out replaces the text and restarts the clock, which is the behaviour I want. The newest tap is what the player is asking about.

There are a few edges to settle. Before any tap, `hintUntil` is 0 and `hintText` is null. At the very first frame `Time.time` is 0, and `0 < 0` is false, so nothing draws. I also check the text for null, so the box can never be drawn without a message. A `hintDuration` of zero or less means the deadline is never ahead of the clock, so the message never shows. That is a reasonable way for a designer to switch the feature off. If a player taps a lock and then the level unlocks during the same session, which is unlikely on a menu screen, the remaining seconds of the message still show, and that is harmless. The invisible buttons exist only in the else branches, so an unlocked level has exactly one button, as today. None of the PlayerPrefs keys, scene names or the back button change.

Two comments need updating. The remark above `lockR5` and `lockR6` says they have no matching button. That stops being true, so I reword it to say they have no level or key and only show the coming-soon message. The header says the last two slots only ever show locks, which is still accurate. I extend it with a sentence saying that tapping any lock now shows a short hint.

For tests, the menu test already locates the component through `Scenes.Find<levelselectmenu2>()`. A useful check pins the new defaults: a positive `hintDuration`, a non-empty message for each locked slot, and a `hint` rect inside the 1280x800 layout. If the test harness can drive IMGUI events, it should also confirm that a click inside a lock rect shows the box only while the time window is open. It should also confirm that the unlock comparisons still use 1, 2 and 3 exactly, so this feature cannot quietly loosen them.

@@ -1,8 +1,9 @@
 /*
  * Offers the same layout and lock rules as the l-series select screen, but for scenes m1 to m4,
  * which are the scenes GameOverMenu reloads on restart. The first button always loads m1. The next
- * three unlock from their own PlayerPrefs keys, and the last two slots only ever show locks. The
- * GUI is scaled from a 1280x800 layout.
+ * three unlock from their own PlayerPrefs keys, and the last two slots only ever show locks.
+ * Tapping any lock shows a short hint for a few seconds instead of doing nothing. The GUI is
+ * scaled from a 1280x800 layout.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     public Rect lockR5;
     public Texture2D lockTex6;
     public Rect lockR6;
+    // Hint shown for a few seconds when a locked slot is tapped.
+    public GUIStyle hintbgr;
+    public Rect hint = new Rect(390, 680, 500, 60);
+    public string lockedHint2 = "Finish level 1 to unlock level 2";
+    public string lockedHint3 = "Finish level 2 to unlock level 3";
+    public string lockedHint4 = "Finish level 3 to unlock level 4";
+    public string comingSoonHint = "More levels coming soon";
+    public float hintDuration = 2.5f;
+    private string hintText;
+    private float hintUntil;
     // Use this for initialization
     void Start()
     {
@@ -66,6 +77,10 @@
         else
         {
             GUI.DrawTexture(lockR2, lockTex2);
+            if (GUI.Button(lockR2, string.Empty, GUIStyle.none))
+            {
+                ShowHint(lockedHint2);
+            }
         }
         if (PlayerPrefs.GetInt("m3") == 2)
         {
@@ -77,6 +92,10 @@
         else
         {
             GUI.DrawTexture(lockR3, lockTex3);
+            if (GUI.Button(lockR3, string.Empty, GUIStyle.none))
+            {
+                ShowHint(lockedHint3);
+            }
         }
         if (PlayerPrefs.GetInt("m4") == 3)
         {
@@ -88,13 +107,37 @@
         else
         {
             GUI.DrawTexture(lockR4, lockTex4);
+            if (GUI.Button(lockR4, string.Empty, GUIStyle.none))
+            {
+                ShowHint(lockedHint4);
+            }
         }
-        // These two locks are drawn unconditionally, with no matching button or key.
+        // These two locks are drawn unconditionally, with no matching level or key; tapping
+        // them only shows the coming-soon hint.
         GUI.DrawTexture(lockR5, lockTex5);
+        if (GUI.Button(lockR5, string.Empty, GUIStyle.none))
+        {
+            ShowHint(comingSoonHint);
+        }
         GUI.DrawTexture(lockR6, lockTex6);
+        if (GUI.Button(lockR6, string.Empty, GUIStyle.none))
+        {
+            ShowHint(comingSoonHint);
+        }
         if (GUI.Button(back, string.Empty, backbgr))
         {
             Application.LoadLevel("menu");
         }
+        // Drawn last so the hint sits above the panel and buttons.
+        if (hintText != null && Time.time < hintUntil)
+        {
+            GUI.Box(hint, hintText, hintbgr);
+        }
+    }
+
+    void ShowHint(string text)
+    {
+        hintText = text;
+        hintUntil = Time.time + hintDuration;
     }
 }
